The report dialog lists each message of a StatusInfo on a single row, in a column of fixed width. A long error, or one with several lines, is cut off there, and the dialog gives no other way to read the rest or to copy the text. The user is still asked to choose OK or Cancel on the strength of these messages. Let the user read the complete text of whatever is selected in the list, with its line breaks, and copy from it. Something should be readable as soon as the dialog opens. Callers must not need to change.

The dialog exists so that somebody can read what went wrong and then answer with OK or Cancel. The weak spot is the list. It is a details view with a "Kind" column of 90 and a "Message" column of 370, and a details view draws each cell on one line. Whatever does not fit in 370 pixels is clipped, and a line break inside a message does not start a new line in the row. The user can drag the column wider, but that means scrolling sideways through a sentence, and it does nothing for text that has several lines.

The obvious small remedy is a larger number in place of 370, or a column that follows the width of the form. I don't think either solves it. Messages have no upper length, so any width is wrong for some of them, and a row stays one line high however wide it is. Tooltips on the rows would show more, but they vanish after a while and their text cannot be copied. A message box on double-click would hide the feature and put a modal window on top of a modal window.

So I want a read-only, multi-line text box under the list that follows the selection. The list keeps its job as the overview, with the kind beside each row, and the box carries the complete text with word wrap and a vertical scroll bar. A text box also brings text selection and copying with it, which is half of what is wanted here, without any clipboard code of my own.

The full text is already at hand. The item keeps the string it was given in its second sub-item, even though the control paints only part of it, so the handler can read that back from the selected items. I don't need a parallel list of messages or a tag on each row. The column position becomes a small constant, because a bare 1 in the handler would say nothing about which of the two columns is meant.

Line breaks need care. The Windows text box starts a new line on a carriage return plus line feed, while messages built in code may well use a bare line feed. I bring the pairs down to a single line feed first and then turn every line feed into Environment.NewLine. Doing the second replacement alone would turn an existing pair into two carriage returns and a line feed.

Take the message "Export failed\nField Zip is missing" as an example. At present it is one row on one line in the 370-pixel column, so the two sentences run together, and a longer second sentence would be clipped. With the box, selecting that row yields "Export failed\r\nField Zip is missing" on Windows, displayed as two lines. A message that already contains "\r\n" comes out unchanged.

The list does not restrict selection to one row in its setup, and the control's default is to allow several. I prefer to leave that alone and make it useful: the box shows every selected message, separated by an empty line. With "A" and "B" selected, the present dialog does nothing with the selection beyond highlighting it; the new box holds "A\r\n\r\nB". With nothing selected the loop adds nothing and the box is empty, which is honest. Extending a selection over many rows raises the event repeatedly and rebuilds the text each time, but for a report of this kind that is probably never noticeable.

An empty box on opening would look like a mistake, so the first row gets selected when the form loads. I do this in OnLoad and not during construction, since by then the list has its window handle and the selection raises the normal event. That way one handler fills the box in every case. I also give that row the focus rectangle so that arrow keys start from it. A StatusInfo without messages leaves the list empty, hence the check on the item count before touching the first item.

Once the box can take the focus, the list's default of hiding its selection when unfocused becomes a nuisance: the user clicks into the box to copy and can no longer tell which row the text belongs to. Setting HideSelection to false keeps the row marked. In the tab order the box comes straight after the list, so it takes index 2 and the button panel moves to 3.

Layout depends on the order in which controls are added, because docking works from the last one back. The button panel is added last and claims the bottom edge first. The box has to be docked to the bottom after that, then the splitter above it, and the list fills what remains. That gives the sequence list, splitter, box, label, panel. The splitter lets the user trade list height for text height, with minimum sizes so that dragging it cannot squeeze either one away.

I don't want the list to pay for the new box on opening. The box is 80 high and the splitter 4, so the client height goes from 300 to 384 and the list keeps the height it has now. The width stays at 480. The dialog does get taller on screen, which is a visible change, but a modest one.

The buttons must behave as they do today. Enter is tied to OK and Escape to Cancel through AcceptButton and CancelButton. A multi-line text box only swallows Enter when AcceptsReturn is set, and it is off by default, so both keys keep working with the focus in the box. OcmsApplication creates the dialog with status, message and title inside a using statement; the constructor keeps its signature, so that code compiles and receives its DialogResult as before. The comment at the top of the file says that the list fills the space down to the button panel, which stops being true, so it has to describe the box too.

A test should show the dialog with two messages, one of them holding a bare line feed, and check that the box has the first row's text on opening, that it changes with the selection, that two selected rows are separated by an empty line, and that clearing the selection empties it. A StatusInfo with no messages should open without an exception. Tabbing into the box and pressing Enter and Escape should still give OK and Cancel. I would also look at the splitter by hand, since docking order is easy to get wrong and hard to assert.

@@ -1,10 +1,13 @@
 /*
  * Shows a report dialog with the caller's message in a label above a two-column list of every
- * message in the StatusInfo, each row tagged with its kind. The list fills the space between the
- * label and the OK/Cancel panel, and the caller reads DialogResult to learn which button closed
+ * message in the StatusInfo, each row tagged with its kind. A read-only box under the list shows
+ * the selected messages in full. The list fills the space between the label and that box, which
+ * sits over the OK/Cancel panel, and the caller reads DialogResult to learn which button closed
  * it.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Common.LegacyFramework;
 
@@ -17,7 +20,12 @@
   public class StatusInfoDialog : Form
   {
     private Label _messageLabel;
+    // Position of the message text among the columns of the list; the kind comes before it.
+    private const int MessageColumn = 1;
+
     private ListView _messagesList;
+    private Splitter _detailsSplitter;
+    private TextBox _detailsBox;
     private Panel _buttonsPanel;
     private Button _okButton;
     private Button _cancelButton;
@@ -43,10 +51,46 @@
       }
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // The details box follows the selection, so selecting a row here fills it from the start.
+      if (_messagesList.Items.Count > 0)
+      {
+        _messagesList.Items[0].Selected = true;
+        _messagesList.Items[0].Focused = true;
+      }
+    }
+
+    private void MessagesListSelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Several selected messages are shown one after the other, with an empty line between them.
+      StringBuilder details = new StringBuilder();
+      foreach (ListViewItem item in _messagesList.SelectedItems)
+      {
+        if (details.Length > 0)
+        {
+          details.Append(Environment.NewLine);
+          details.Append(Environment.NewLine);
+        }
+        details.Append(NormalizeLineBreaks(item.SubItems[MessageColumn].Text));
+      }
+      _detailsBox.Text = details.ToString();
+    }
+
+    // A text box does not break the line at a bare line feed, so each break becomes a full one.
+    private static string NormalizeLineBreaks(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+
     private void InitializeComponent()
     {
       _messageLabel = new Label();
       _messagesList = new ListView();
+      _detailsSplitter = new Splitter();
+      _detailsBox = new TextBox();
       _buttonsPanel = new Panel();
       _okButton = new Button();
       _cancelButton = new Button();
@@ -67,9 +111,30 @@
       _messagesList.Columns.Add("Message", 370);
       _messagesList.Dock = DockStyle.Fill;
       _messagesList.FullRowSelect = true;
+      _messagesList.HideSelection = false;
       _messagesList.Name = "_messagesList";
       _messagesList.TabIndex = 1;
       _messagesList.View = View.Details;
+      _messagesList.SelectedIndexChanged += MessagesListSelectedIndexChanged;
+      // 
+      // _detailsSplitter
+      // 
+      _detailsSplitter.Dock = DockStyle.Bottom;
+      _detailsSplitter.MinExtra = 60;
+      _detailsSplitter.MinSize = 40;
+      _detailsSplitter.Name = "_detailsSplitter";
+      _detailsSplitter.Size = new Size(480, 4);
+      _detailsSplitter.TabStop = false;
+      // 
+      // _detailsBox
+      // 
+      _detailsBox.Dock = DockStyle.Bottom;
+      _detailsBox.Multiline = true;
+      _detailsBox.Name = "_detailsBox";
+      _detailsBox.ReadOnly = true;
+      _detailsBox.ScrollBars = ScrollBars.Vertical;
+      _detailsBox.Size = new Size(480, 80);
+      _detailsBox.TabIndex = 2;
       // 
       // _okButton
       // 
@@ -98,14 +163,17 @@
       _buttonsPanel.Dock = DockStyle.Bottom;
       _buttonsPanel.Name = "_buttonsPanel";
       _buttonsPanel.Size = new Size(480, 40);
-      _buttonsPanel.TabIndex = 2;
+      _buttonsPanel.TabIndex = 3;
       // 
       // StatusInfoDialog
       // 
       AcceptButton = _okButton;
       CancelButton = _cancelButton;
-      ClientSize = new Size(480, 300);
+      ClientSize = new Size(480, 384);
+      // Docking runs from the last control added to the first, so the list gets what is left over.
       Controls.Add(_messagesList);
+      Controls.Add(_detailsSplitter);
+      Controls.Add(_detailsBox);
       Controls.Add(_messageLabel);
       Controls.Add(_buttonsPanel);
       MaximizeBox = false;
